The show command for the tie-bar notes gives up on its instances as soon as it meets one without "墙长", so every later instance in the active view keeps its old value. A read-only "墙长" is worse: writing it throws and the whole run is rolled back. In that case the command still tells Revit it succeeded, so nobody learns that nothing was shown. Each instance and type that can take the value should receive it whatever the others lack. A run whose changes do not reach the model should come back as failed, with a message saying why.

The command has two passes inside one transaction. The first walks the list eles and writes 1 to "墙长" on each instance. The second walks the FamilySymbols whose name is "拉筋剖面及做法" or "拉通筋平面关系及做法" and writes the same value at type level. Both passes look the parameter up by name and call Set(1), but they disagree about what to do when the lookup returns null.

The type pass simply moves to the next symbol. The instance pass executes break, which leaves the loop altogether. Nothing in the surrounding code suggests that one instance without the parameter says anything about the rest. The list is filled from two separate GetFamilyInstance calls, so it mixes two note names, and symbols with the same name may well belong to different families. I read the break as a slip for skipping one element.

The order of the list makes this bite harder. Instances of "拉筋剖面及做法" are added first and those of "拉通筋平面关系及做法" second. Suppose the first kind carries "墙长" as a type parameter, not reachable through its instances, while the second carries it as an instance parameter. The very first lookup is then null, the loop ends, and no instance of the second kind is touched. The type pass cannot make up for that, because those values live on the instances.

A concrete list shows the difference. Take three instances A, B and C in that order, each with "墙长" at 0 except B, which has no such parameter. Under the present lines A becomes 1, B ends the loop, and C stays at 0; the transaction commits and the command returns Succeeded. Under the new lines A becomes 1, B is passed over, C becomes 1, and the result is still Succeeded.

The second weakness is a parameter that exists but cannot be written. Revit's Parameter.Set throws an InvalidOperationException when the parameter is read-only, which is what happens for a value driven by a formula, for example. Neither pass looks at IsReadOnly. The exception lands in the catch block, which rolls the transaction back. So with A writable and B read-only, A is set to 1 and then returned to 0 along with everything else. With the new check B is left alone and A keeps its 1.

Both passes need the same decision, so I put it in one small private method, SetWallLength, which takes an Element. It looks up "墙长", returns without writing if the parameter is missing or read-only, and otherwise calls Set(1). The instance and type loops each call it once per element. Replacing break with continue would cure the first symptom only, and repeating the read-only test in two loops would invite the same kind of disagreement that exists now.

I considered wrapping each Set call in its own try block instead. That would also keep one bad element from spoiling the others, but it would hide any unexpected failure just as thoroughly as the present catch does. Asking IsReadOnly covers the foreseeable case precisely, and anything else that throws still goes to the outer catch and undoes both passes together, which is the behaviour I want to keep for real errors.

That leads to the result. The catch block declares e but never uses it, and control then falls out of the using block to return Result.Succeeded. The same line is reached if Start does not give Started, in which case no work is done at all. It is also reached if Commit returns something other than Committed, because its return value is ignored; Revit can answer RolledBack there when failure processing rejects the changes. In all three situations the user is told nothing.

I therefore record whether Commit returned TransactionStatus.Committed in a local flag that starts as false. The catch block copies e.Message into message before rolling back, then returns Result.Failed. After the using block, a flag that is still false gives a short fixed message, "参数显示未能提交", and Result.Failed as well. Only a committed transaction reaches Result.Succeeded. For an exception with the text "X", the present lines return Succeeded and leave message alone; the new ones return Failed with message equal to "X".

I do not return Failed merely because some elements are passed over. Revit reverses the changes of an external command that reports failure, so that would throw away exactly the values this work is meant to preserve. A view containing none of these notes also remains a success, since an empty list simply skips the instance loop and the transaction still commits. Elements passed over stay unreported, which matches how the type pass already treats a symbol without the parameter.

The tests start this command by name against a model, and one of them builds that model from tie-bar notes. Where every note has a writable "墙长" and the transaction commits, they get the same values and the same result as now. The header comment needs care, though: it says that an exception still yields Succeeded and that CmdWallCheckInfoHide runs identical code. Neither will be true. Going by that comment, the hide command probably has the same faults, and that deserves its own follow-up.

A test should pin down the three-instance case, with the incapable one in the middle and the last expected at 1. A second should put a "拉筋剖面及做法" instance without the parameter ahead of a "拉通筋平面关系及做法" instance that has it, since that covers the crossing between names. A third should make one parameter read-only, on an instance and on a type, and check that the others keep their 1. Finally, a forced exception should leave all values as they were and return Failed with a non-empty message.

@@ -1,9 +1,11 @@
 /*
  * Sets the "墙长" parameter to 1 on the types "拉筋剖面及做法" and "拉通筋平面关系及做法" and on their instances in
- * the active view, in a single transaction named "参数显示". CmdWallCheckInfoHide writes 0 through
- * identical code. Instances come from GetFamilyInstance, and a later scan over all FamilySymbols
- * sets the same parameter at type level. An exception rolls back both passes together, and the
- * command still returns Succeeded.
+ * the active view, in a single transaction named "参数显示". CmdWallCheckInfoHide is the counterpart
+ * that writes 0. Instances come from GetFamilyInstance, and a later scan over all FamilySymbols
+ * sets the same parameter at type level. An element that lacks the parameter, or holds it
+ * read-only, is passed over and the rest are still set. An exception rolls back both passes
+ * together; then, and whenever the transaction does not end up committed, the command returns
+ * Failed with a message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +24,9 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
+            // Becomes true only when Revit confirms the commit; a transaction that does not start, or
+            // that failure processing rolls back, leaves it false.
+            bool committed = false;
             using (Transaction ts = new Transaction(doc, "参数显示"))
             {
                 try
@@ -33,43 +38,62 @@
                         // words is not picked up.
                         eles.AddRange(GetFamilyInstance("拉筋剖面及做法", doc, true));
                         eles.AddRange(GetFamilyInstance("拉通筋平面关系及做法", doc, true));
+                        // The list mixes both names, so an instance that cannot take the value says
+                        // nothing about the ones after it.
                         foreach (var ele in eles)
                         {
-
-                            var param = ele.GetParameter("墙长");
-                            if (param == null)
-                                break;
-                            param.Set(1);
+                            SetWallLength(ele);
                         }
 
                         // Type parameters are not reached through the instances, so the types are
-                        // set separately; a type lacking the parameter is passed over.
+                        // set separately, under the same rule for what is passed over.
                         var ss = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));
                         foreach (var item in ss)
                         {
                             if (item.Name == "拉筋剖面及做法" || item.Name == "拉通筋平面关系及做法")
                             {
-                                var param = item.GetParameter("墙长");
-                                if (param != null)
-                                {
-                                    param.Set(1);
-                                }
+                                SetWallLength(item);
                             }
                         }
 
                         // Committing once makes the instance and type changes a single undo step.
-                        ts.Commit();
+                        // Commit can also answer RolledBack without throwing, so its status is kept.
+                        committed = ts.Commit() == TransactionStatus.Committed;
                     }
                 }
                 catch (Exception e)
                 {
+                    // Revit shows this text to the user when the command returns Failed.
+                    message = e.Message;
                     if (null != ts && ts.HasStarted())
                     {
                         ts.RollBack();
                     }
+                    return Result.Failed;
                 }
             }
+            if (!committed)
+            {
+                message = "参数显示未能提交";
+                return Result.Failed;
+            }
             return Result.Succeeded;
+        }
+
+
+        /// <summary>
+        /// Sets "墙长" to 1 on one element, which may be an instance or a type. An element that lacks
+        /// the parameter is left as it is. So is one whose parameter is read-only, because Set would
+        /// throw there and the rollback would undo the values already given to the other elements.
+        /// </summary>
+        private void SetWallLength(Element ele)
+        {
+            var param = ele.GetParameter("墙长");
+            if (param == null || param.IsReadOnly)
+            {
+                return;
+            }
+            param.Set(1);
         }
 
 
